When a customer tries on a garment, AddFittingOn may take other garments off the model to respect the category and per-place limits, or may take that same garment off because it was already on. None of this reaches the caller: the method gives nothing back, so a page cannot say which garment just disappeared, or whether the click put the garment on or off. Callers should be able to learn both from a single AddFittingOn call, with the details of every garment that came off still readable. Existing calls must keep compiling and behaving as they do.

AddFittingOn is a toggle with side effects, and it returns void. One call can end in several ways: the garment goes on and nothing else changes, it goes on and one or more others come off, or it was already on and is itself taken off. Only the method knows which of these happened, and it forgets as soon as it finishes.

The information is lost at three points, each of which deletes a row. The category check calls onrow.Delete() when an existing row's category equals that of the new style. The limit check calls onrows[0].Delete() when catcunt + 1 is greater than catmax. The remove branch calls row.Delete() on the garment that was clicked. After that the adapter saves the table and the cached entry is dropped, so nothing of the deleted rows remains for anyone to read.

A caller could read the fitting-on table before and after the call and compare the two. That costs an extra read on each side, and it repeats in every page something the manager has already worked out. It is also fragile, since another request for the same customer and machine could land between the reads. The method that makes the decision is the right place to report it.

I want an overload rather than a changed signature. The service controller calls AddFittingOn with seven arguments and ignores any result, so that form stays void and simply forwards to the new one. The new one takes the same seven arguments plus an out table called takenOff, and returns a bool that is true when the style ends up on the model. Using FittingOnDataTable for the result means callers get the typed row they already know, with StyleID, ColorID and Place, and no new type is needed.

The copy has to be made before the delete. Once a DataRow is marked deleted, reading its current values throws, and after a successful Update it leaves the table altogether. Handing out the original row objects would therefore be useless. ImportRow makes an independent copy in the takenOff table with the values and row state it had at that moment, so a later save on the main table does not touch it. Because all three points need the same copy and delete in the same order, I put that in one small private helper, TakeOff.

Take the case the limit comment works with, a cap of 3. With three rows on, none sharing the new category, catcunt is 3, and 3 + 1 > 3 is true, so onrows[0] is deleted. Today the caller gets nothing back. With the new overload the same row is deleted, takenOff holds one row carrying its style and color, and the return value is true. If one of the three shares the category instead, that row is deleted, catcunt becomes 2, the limit test is false, and takenOff holds just that row.

For the toggle, suppose the clicked garment is already on. Today its row is deleted and the call ends without a sign of that. With the new overload takenOff holds that one garment and the result is false. The bool matters here, because a one-row table alone cannot distinguish a replaced garment from a toggled one unless the caller compares IDs. When a garment goes on and nothing has to leave, the result is true and takenOff is an empty table, never null.

One edge case needs care. If a place ever holds more rows than its cap, say four with a cap of 3, and the first of them shares the category, the category check deletes onrows[0] and catcunt drops to 3. The limit test then passes and onrows[0].Delete() runs on the same row again. Today that second delete is harmless, since deleting an already deleted DataRow does nothing. Importing it a second time would not be harmless, because the helper would be copying a row that is marked deleted. So TakeOff returns at once when RowState is Deleted, which keeps the present outcome and reports the garment once. That check needs the System.Data namespace.

Failure behaviour stays as it is. If the save in the add branch throws, the finally block still clears the cache and the exception goes to the caller, so no result is reported for a change that was not stored. The return in the remove branch likewise comes only after the cache has been cleared.

Tests should pin down an add that displaces nothing, a same-category replacement, an add at the cap, and a second click on the same garment, checking both the bool and the contents of takenOff each time. One more should cover the four-row case and expect a single reported row. Reading StyleID from takenOff after the call is worth asserting explicitly, since that proves the copies are still readable. A plain seven-argument call should leave the same rows in the table as the longer form.

@@ -7,6 +7,7 @@
  * each style's category and place, to limit how many rows of one place stay on a model.
  */
 using System;
+using System.Data;
 using Tiger.EShop.Entity;
 using FittingRoomDSTableAdapters = Tiger.EShop.Entity.FittingRoomDSTableAdapters;
 using Tiger.EShop.BusinessLogic;
@@ -200,13 +201,33 @@
 
 		
 		/// <summary>
+		/// Same toggle as the overload with takenOff, for callers that do not need to know what
+		/// came off the model.
+		/// </summary>
+		public void AddFittingOn(Guid customerGuid, Guid machineGuid, string model
+			, string styleID, string colorID,string marketID,string langID)
+		{
+			FittingRoomDS.FittingOnDataTable takenOff;
+			AddFittingOn(customerGuid, machineGuid, model, styleID, colorID, marketID, langID, out takenOff);
+		}
+
+		/// <summary>
 		/// Toggle. If a row with this customer, machine, model, style and color exists, it is
 		/// removed. Otherwise a new row is added after applying the same-category and per-place
 		/// limits below.
 		/// </summary>
-		public void AddFittingOn(Guid customerGuid, Guid machineGuid, string model
-			, string styleID, string colorID,string marketID,string langID)
-		{
+		/// <param name="takenOff">
+		/// Copies of every row this call removed: the toggled row itself, or the rows that made way
+		/// for the new one. Empty when nothing came off, never null.
+		/// </param>
+		/// <returns>
+		/// True when the style is on the model after the call, false when the toggle removed it.
+		/// </returns>
+		public bool AddFittingOn(Guid customerGuid, Guid machineGuid, string model
+			, string styleID, string colorID,string marketID,string langID
+			, out FittingRoomDS.FittingOnDataTable takenOff)
+		{
+			takenOff = new FittingRoomDS.FittingOnDataTable();
 
 			//get from cache
 			FittingRoomDS.FittingOnDataTable fittingOnDT = GetFittingOn(customerGuid, machineGuid, marketID);
@@ -269,7 +290,7 @@
 						ProductDS.StyleAttributeRow catrow = (ProductDS.StyleAttributeRow)catdt.Rows[0];
 						if (catrow.Category.Equals(category))
 						{
-							onrow.Delete();
+							TakeOff(onrow, takenOff);
 							catcunt--;
 							break;
 						}
@@ -281,7 +302,7 @@
 				// add. If one same-category row was removed, catcunt is 2, and 2+1 > 3 is false.
 				if ((catcunt + 1) > catmax)
 				{
-					onrows[0].Delete();
+					TakeOff(onrows[0], takenOff);
 				}
 				#endregion
 
@@ -306,18 +327,20 @@
 					//缓存中的表已改, 保存失败时也要清掉
 					RemoveObjAllFromCache(ClassKey + ".GetFittingOn__" + customerGuid.ToString() + "__" + machineGuid.ToString());
 				}
+				return true;
 			}
 			else//remove
 			{
 				// Remove branch: the row is marked deleted and the adapter's Update sends the
 				// delete.
-				row.Delete();
+				TakeOff(row, takenOff);
 
 				FittingRoomDSTableAdapters.FittingOnTableAdapter adapter = new FittingRoomDSTableAdapters.FittingOnTableAdapter();
 				adapter.Update(fittingOnDT);
 				// This key is the one the three-argument GetFittingOn uses, and also the leading
 				// part of every per-model key built by the four-argument overload.
 				RemoveObjAllFromCache(ClassKey + ".GetFittingOn__" + customerGuid.ToString() + "__" + machineGuid.ToString());
+				return false;
 			}
 		}
 
@@ -447,6 +470,19 @@
 			if (value == null)
 				return value;
 			return value.Replace("'", "''");
+		}
+
+		/// <summary>
+		/// Copies the row into takenOff, then deletes it. The copy comes first because the values
+		/// of a deleted row can no longer be read. A row that is already deleted is skipped, so it
+		/// is reported only once.
+		/// </summary>
+		private static void TakeOff(FittingRoomDS.FittingOnRow row, FittingRoomDS.FittingOnDataTable takenOff)
+		{
+			if (row.RowState == DataRowState.Deleted)
+				return;
+			takenOff.ImportRow(row);
+			row.Delete();
 		}
 		#endregion
 
